A printed service slip loses text whenever a field is long. A long complaint, customer note or technician report is drawn as one line from the left margin and runs off the right edge of the paper. A note with its own line breaks is drawn over the line below it. Anything past the bottom of the page is cut off, because printing always stops after one page. The printout should carry the whole slip: long lines wrapped inside the margins, each embedded line break on its own line, and further pages when needed. The on-screen preview should stay as it is.

Today the printed page is built by walking SATIRLAR and calling DrawString once per entry at the left margin. After each entry y grows by a single font height, and at the end HasMorePages is set to false. DrawString at a point does not stop at the right margin. A labelled line such as "Rapor       : " followed by a long technician note therefore keeps going past the edge of the paper. If the note holds a carriage return and line feed, DrawString draws the second part lower down, but y still grows by only one line, so "Tutar" lands on top of it. A slip with enough of these also passes the bottom margin, and with HasMorePages fixed at false the rest is clipped.

The cause is that the print loop treats every entry in SATIRLAR as exactly one physical line. That holds for the headings and the signature line. It does not hold for the free-text fields read from SERVISFISI. The preview is a multiline text box, so it copes better with long text. It probably wraps long lines on screen, while paper has no such help.

I want SATIRLAR to stay as it is, because Load fills it once and the preview shows it. The printout can derive its own list from it. I add a second list, BASKISATIRLARI, built on the first page of a print job, and an index SAYFASATIRI for the next line to draw. Building the list inside PD_PrintPage, rather than in Load, is deliberate. The usable width depends on e.MarginBounds and on the printer's Graphics, and both are only known while printing. BTN_YAZDIR_Click resets the list to null and the index to 0 before each Print call, so every job wraps and pages afresh.

For the width I rely on Courier New being monospaced. I measure ten "M" characters with StringFormat.GenericTypographic, which leaves out the padding MeasureString normally adds, and divide by ten. MarginBounds.Width divided by that gives the characters per line. I clamp it to at least the label width plus ten, so a very narrow margin can never yield zero or a width the wrapping loop cannot make progress with. Counting characters is simpler and more predictable than measuring every candidate substring, and monospacing makes it exact.

The wrapping lives in a small static helper, SATIRI_BOL. It first turns "\r\n" and a lone "\r" into "\n" and splits on it, so each embedded break becomes its own line. Each piece longer than the width is then broken at the last space at or before the width, and hard-broken at the width when no usable space exists. All the padded labels are 14 characters, "Fiş No      : " through "Müşteri Notu: ", with ": " at positions 12 and 13. When a line has that shape, continuation lines are indented by ETIKETGENISLIGI spaces and stay under the value column. A space found inside the label counts as unusable, because breaking there would leave nothing of the value on the first line. In that case the helper hard-breaks instead. Every pass shortens the remainder, because the width always exceeds the 14-space indent, so the loop ends.

The page loop draws from SAYFASATIRI downward one font height at a time. It stops before a line would cross MarginBounds.Bottom, unless nothing has been drawn yet on that page, which keeps a page too short for even one line from stalling the job. HasMorePages is true while lines remain. Print still raises PrintPage synchronously, once for each page, and the form still closes with OK after Print returns. For the callers nothing changes except that more text reaches the paper.

Take a report of 200 characters with no breaks. Today the line "Rapor       : " plus those 200 characters is 214 characters wide, and it is drawn as one string from the left margin. At the default margins only somewhere near eighty Courier characters fit, so most of it falls off the page. Under the new lines the same entry becomes several lines. The first starts with "Rapor       : " and each further one starts with fourteen spaces, all broken at spaces inside the margin. Now take a note "Ekran değişti\r\nBatarya zayıf". Today the second half overlaps "Durum" or whatever follows. Under the new lines it prints as "Müşteri Notu: Ekran değişti" and then "Batarya zayıf" indented beneath it.

Some edge cases. Empty entries, such as the blank lines after the heading, split into a single empty piece and stay blank lines. The signature line has ":" at position 11, not 12, so it gets no indent, and it is short anyway. A trailing line break in a note yields a line holding only the indent, which prints as blank. The preview keeps receiving SATIRLAR.ToArray() unchanged. The header comment claims the printed page shows exactly what the preview showed, and that is no longer literally true, so I reword it to say the text is the same and that paper wraps and pages it. The class summary gets a matching sentence.

A test should pin SATIRI_BOL directly. A short line comes back unchanged, and an empty string comes back as one empty line. A long labelled line wraps so that no output line exceeds the width and every continuation starts with fourteen spaces. A "\r\n" inside a value splits into separate lines. A long word with no spaces is hard-broken and still finishes. Through the existing print path, clicking BTN_YAZDIR should still end with DialogResult OK.

I considered offering a print dialog instead, so the user could choose the paper or margins. That would block the print test's click, and it would change what the callers get. It also would not fix lines that simply do not fit. Wrapping and paging solve the actual loss of text without changing anything the callers see.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain-text service slip for one FISNO as a list of lines, shows it in the read-only
  * preview and prints the same lines. FISNO and MOD must be set before the form is shown, because
- * Load reads them once. SATIRLAR is filled in Load and read again by PD_PrintPage, so the printed
- * page shows exactly what the preview showed. MOD 2 swaps the slip's own planned delivery date for
+ * Load reads them once. SATIRLAR is filled in Load and read again by PD_PrintPage, so the printout
+ * carries the same text as the preview. On paper, a line wider than the margins or holding its own
+ * line breaks is wrapped, and a slip taller than the page continues on further pages. MOD 2 swaps
+ * the slip's own planned delivery date for
  * the date and receiver stored in GIDENSERFISLERI.
  */
 using System;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Servis fişini yazdırır: MOD 0 müşteri nüshası, MOD 1 servis nüshası, MOD 2 teslim fişi.
     /// Satırlar önizlemede gösterilir, YAZDIR varsayılan yazıcıya PrintDocument ile basar.
+    /// Kağıda sığmayan satırlar kaydırılır, sayfaya sığmayan fiş sonraki sayfalara geçer.
     /// </summary>
     public partial class FRM_YAZDIR : Form
     {
@@ -28,6 +31,17 @@
         /// per form instance.
         /// </summary>
         private readonly List<string> SATIRLAR = new List<string>();
+        /// <summary>
+        /// Width of the padded labels such as "Fiş No      : ". Wrapped continuation lines of a
+        /// labelled line are indented by this many spaces.
+        /// </summary>
+        private const int ETIKETGENISLIGI = 14;
+        /// <summary>
+        /// BASKISATIRLARI holds SATIRLAR split and wrapped for the paper width. It is built on the
+        /// first page of each print job. SAYFASATIRI is the index of the next of those lines to draw.
+        /// </summary>
+        private List<string> BASKISATIRLARI;
+        private int SAYFASATIRI;
 
         public FRM_YAZDIR()
         {
@@ -112,16 +126,29 @@
             // paper too.
             using (Font font = new Font("Courier New", 10F))
             {
-                // Lines are drawn downward from the top margin, one font height apart, all on a
-                // single page.
+                // On the first page every line is split at its own line breaks and wrapped to the
+                // number of characters that fit between the margins.
+                if (BASKISATIRLARI == null)
+                {
+                    float karakterGenisligi = e.Graphics.MeasureString(new string('M', 10), font, PointF.Empty, StringFormat.GenericTypographic).Width / 10F;
+                    int genislik = Math.Max(ETIKETGENISLIGI + 10, (int)(e.MarginBounds.Width / karakterGenisligi));
+                    BASKISATIRLARI = new List<string>();
+                    foreach (string satir in SATIRLAR) BASKISATIRLARI.AddRange(SATIRI_BOL(satir, genislik));
+                }
+                // Lines are drawn downward from the top margin, one font height apart. A line that
+                // would pass the bottom margin starts the next page, unless it is the first on this
+                // page.
                 float y = e.MarginBounds.Top;
-                foreach (string satir in SATIRLAR)
-                {
-                    e.Graphics.DrawString(satir, font, Brushes.Black, e.MarginBounds.Left, y);
-                    y += font.GetHeight(e.Graphics);
-                }
-            }
-            e.HasMorePages = false;
+                float satirYuksekligi = font.GetHeight(e.Graphics);
+                while (SAYFASATIRI < BASKISATIRLARI.Count)
+                {
+                    if (y + satirYuksekligi > e.MarginBounds.Bottom && y > e.MarginBounds.Top) break;
+                    e.Graphics.DrawString(BASKISATIRLARI[SAYFASATIRI], font, Brushes.Black, e.MarginBounds.Left, y);
+                    y += satirYuksekligi;
+                    SAYFASATIRI++;
+                }
+            }
+            e.HasMorePages = SAYFASATIRI < BASKISATIRLARI.Count;
         }
 
         private void BTN_YAZDIR_Click(object sender, EventArgs e)
@@ -130,12 +157,41 @@
             {
                 PD.DocumentName = "Servis Fişi " + FISNO;
                 PD.PrintPage += PD_PrintPage;
-                // Print raises PrintPage synchronously on a new PrintDocument, with its default
-                // printer settings and no dialog. The form closes with OK only after Print
-                // returns.
+                // Each print job wraps and pages the lines afresh.
+                BASKISATIRLARI = null;
+                SAYFASATIRI = 0;
+                // Print raises PrintPage synchronously on a new PrintDocument, once for each page,
+                // with its default printer settings and no dialog. The form closes with OK only
+                // after Print returns.
                 PD.Print();
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Splits one slip line at its own line breaks and wraps each piece to at most genislik
+        /// characters, breaking at the last space where one exists. Continuation lines of a
+        /// labelled line are indented to the label width so they stay under the value.
+        /// </summary>
+        private static List<string> SATIRI_BOL(string satir, int genislik)
+        {
+            List<string> sonuc = new List<string>();
+            string girinti = satir.Length > ETIKETGENISLIGI && satir.Substring(ETIKETGENISLIGI - 2, 2) == ": " ? new string(' ', ETIKETGENISLIGI) : "";
+            foreach (string parca in satir.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string kalan = sonuc.Count == 0 ? parca : girinti + parca;
+                while (kalan.Length > genislik)
+                {
+                    // A space inside the indent or label is no place to break, so the line is cut
+                    // at the full width instead.
+                    int kesim = kalan.LastIndexOf(' ', genislik);
+                    if (kesim <= girinti.Length) kesim = genislik;
+                    sonuc.Add(kalan.Substring(0, kesim).TrimEnd());
+                    kalan = girinti + kalan.Substring(kesim).TrimStart();
+                }
+                sonuc.Add(kalan);
+            }
+            return sonuc;
         }
 
         private void BTN_CIKIS_Click(object sender, EventArgs e)
